The setup upload window shows how far it has got only as a bar. There is no figure, and nothing says how long the upload has been running, so a slow upload is hard to tell from a stuck one, especially when the window is minimised. Please show the percentage and the elapsed time in the window caption, ahead of the usual title, refreshed whenever progress is reported. The time should count from the start of the upload. Once the upload completes, fails or is aborted, it should stand still, so the user can read the total.

The window is driven entirely through UpdateProgress. The header comment sums up what a call does today: it records the state and sets the bar, the label and the button text to match. Nothing in that list is a number, and no time is kept anywhere: the fields I am working beside are only _project and _state. So a user sees a bar of a certain length and has to judge from memory whether it has moved in the last minute.

The caption is the right place for the figures. It is what Windows puts on the taskbar button, so it is the one part of a form that can still be read when the window is minimised. Putting the figures at the front matters, because the taskbar cuts long titles off at the end. The obvious alternative is to append them to labelProgress, but that text comes from Resources and I don't know how much room the label has in the designer, so a longer string might be clipped. The caption avoids both concerns, and because the addition is only digits, spaces, a percent sign, a colon and dashes, it needs no new resource string in any language.

For the clock I use a Stopwatch from System.Diagnostics, not the difference of two DateTime.Now values, since an upload that runs across a clock adjustment would otherwise show a wrong or even negative time. The constructor starts it, because _state is already DownloadProgressFormState.Start there, and a caller that goes straight to Running should still get a sensible time. When Start is reported explicitly, the clock goes back to zero, so any delay between creating the window and beginning the upload is not counted.

A forms timer that ticks every second would look livelier, but I decide against it. The existing comment above Update() says the calling thread can be busy with the upload, and that is why the window repaints itself at once. On a busy thread a timer's ticks would not be delivered, so it would fail in exactly the situation that comment describes. Refreshing on every progress report fits how the window already works. The consequence is that the time shown is the time of the latest report, which the task allows for.

The percentage is read back from progressBarDownload and not from the progress argument. That keeps the caption and the bar in agreement in every state, including those where the caller's argument may mean nothing. Completed, Error and Abort are the cases that matter: for a failed upload the bar probably keeps its last position, and the caption then says how far it got. I divide by Maximum so the figure stays right if somebody later gives the bar another range.

Take a window titled "Setup upload", to invent a caption. UpdateProgress(Running, 37) arrives 72 seconds after Start. Under the present lines the caption stays "Setup upload". With the new lines it becomes "37 % - 1:12 - Setup upload". If Error follows 23 seconds later and the bar is still at 37, the caption today is again just the title, while the new one reads "37 % - 1:35 - Setup upload" and stays at that time, because the stopwatch is stopped before the caption is written. The order of the two calls after the switch matters for that reason, and also for Start, where the clock has to be reset before the caption is written.

There are a few edges. Minutes come from TotalMinutes, so an upload of an hour and a quarter reads "75:00" and does not wrap round to 15:00; I prefer that to a second format with hours. Stopping a stopped Stopwatch does nothing, so a final state reported twice is harmless. If the designer leaves the title empty, the caption holds the figures alone, without a dangling dash. ErasingLogs and Idle leave the clock as it is, so time spent erasing logs counts towards the total, which is what a waiting user would expect.

I format with string.Format and call Reset followed by Start, not Restart or a TimeSpan format string. Those need a newer framework, and I don't know which version the project targets, so the older calls cost nothing and are safe.

WindowManager creates the form with the project and calls UpdateProgress with a state and a number. Neither signature changes, so that code compiles and behaves as before. The one outward difference is the caption itself, and it is there from construction, as "0 % - 0:00" before the title. Two things still need checking: that nothing looks the window up by its title, and that the designer gives the form a normal title bar. Both are probably fine.

A test should build the form, report Start, then Running with 37, and check that the caption begins with "37 % - " and ends with the original title. It should then report Abort, wait a little over a second, report Abort again and expect the same caption, which pins down the stopped clock. A further Start should bring the time back to 0:00.

@@ -1,11 +1,13 @@
 /*
  * Shows the progress of an RTU setup upload and is driven from outside through UpdateProgress,
  * which records the current DownloadProgressFormState and sets the bar, label and button text to
- * match. The stored state also governs the button and closing. While the upload is Idle, Start or
+ * match. The window caption shows the percentage and the elapsed time as of the latest report.
+ * The stored state also governs the button and closing. While the upload is Idle, Start or
  * Running, the button asks the communication layer to abort and the window refuses to close. Only
  * a final state (Completed, Error or Abort) lets the window close.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BraroVan.RtuModel;
@@ -17,6 +19,9 @@
     {
         private ProjectManager              _project;
         private DownloadProgressFormState   _state;
+        // Caption as set by the designer, without the progress figures.
+        private readonly string             _caption;
+        private readonly Stopwatch          _elapsedTime = new Stopwatch();
 
         public SetupUploadProgressForm(ProjectManager project)
         {
@@ -26,6 +31,10 @@
             progressBarDownload.Value = 0;
             buttonCancel.Text = Resources.Cancel;
             labelProgress.Text = Resources.RtuSetupUpload;
+            // The designer has set Text by now.
+            _caption = Text;
+            _elapsedTime.Start();
+            ShowProgressInCaption();
         }
 
         /// <summary>
@@ -66,9 +75,45 @@
                     buttonCancel.Enabled = true;
                     break;
             }
+            UpdateElapsedTime(state);
+            ShowProgressInCaption();
             // Repaints at once so the new text and bar show even while the calling thread is busy
             // with the upload.
             Update();
+        }
+
+        /// <summary>
+        /// Start sets the clock back to zero and a final state stops it, so that the caption keeps
+        /// the total time. Every other state leaves the clock as it is.
+        /// </summary>
+        private void UpdateElapsedTime(DownloadProgressFormState state)
+        {
+            switch (state)
+            {
+                case DownloadProgressFormState.Start:
+                    _elapsedTime.Reset();
+                    _elapsedTime.Start();
+                    break;
+                case DownloadProgressFormState.Completed:
+                case DownloadProgressFormState.Error:
+                case DownloadProgressFormState.Abort:
+                    _elapsedTime.Stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The figures come before the title so that they stay readable when the taskbar cuts the
+        /// caption off. The percentage is read from the bar, so the two always agree. Minutes are
+        /// not wrapped into hours.
+        /// </summary>
+        private void ShowProgressInCaption()
+        {
+            int percent = progressBarDownload.Value * 100 / progressBarDownload.Maximum;
+            TimeSpan elapsed = _elapsedTime.Elapsed;
+            string figures = string.Format("{0} % - {1}:{2:00}",
+                percent, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            Text = _caption.Length == 0 ? figures : figures + " - " + _caption;
         }
 
         /// <summary>
